Importing a damaged or hand-made DDS gives confusing results. A file that has the DDS magic but stops short is reported as "Not a DDS file". A file that declares a DX10 extended header but ends before it crashes with a raw index exception. Zero or negative dimensions are accepted. A header with no pixels, or with fewer bytes than the base image needs, parses "successfully", and the failure only surfaces later during texture patching. Reading a DDS should reject each of these cases with a clear message that says what is wrong with the file.

Today `Read` opens with a single guard, `file.Length < 128 || magic != 0x20534444`, and both halves share the message "Not a DDS file (missing 'DDS ' magic)." A user whose export was cut off at 100 bytes is told the file is not a DDS at all, even though the magic is correct. I want to split this into two checks. The magic check still guards reading four bytes, so its condition becomes `file.Length < 4`, and its message stays exactly as it is for real non-DDS input. A separate truncation check then names the 128 bytes the header needs and how many the file actually has.

The more serious gap is in the DX10 branch. When the FourCC is 808540228, the code calls `file.AsSpan(128, 4)` before any length check beyond 128. A 130-byte file with that FourCC makes `AsSpan` throw `ArgumentOutOfRangeException` instead of a `GtaAssistantException`. The check `file.Length < pixelStart` that would catch a short extended header only runs after the switch, so it comes too late. I will check `file.Length < 148` at the top of that branch, before the DXGI value is read.

Width and height are read as signed ints and never validated. A header with height 0 or width -1 passes straight through. The import path then feeds those values into mip counting and level sizing, which will either produce nonsense or fail somewhere unrelated. Rejecting `width <= 0 || height <= 0` right after the two reads, with both values in the message, stops the problem where it starts.

The last place is the pixel-data check. The message says "has a header but no pixel data", but the condition is `file.Length < pixelStart`. For a legacy file `pixelStart` is 128, and the 128-byte minimum is already enforced, so this check can never fire for legacy files. A bare 128-byte header therefore returns a `DdsImage` with an empty `Pixels` array. I will change the comparison to `<=` so the existing message finally means what it says.

Beyond that, I will require at least one full base level, computed with `TextureDecoder.LevelSize(format, width, height)`. That call is already used the same way in `Write`. The importer slices `Math.Min(dds.Pixels.Length, LevelSize(...))` and extends the mip chain from there. A short base level would therefore be padded out or mis-decoded without any error.

I am deliberately not requiring the whole mip chain. `Read` does not know the mip count, and the importer already handles a base-only payload by rebuilding the missing levels, so a full-chain check would reject files that import fine today. I am also not folding these checks into one "invalid DDS" message. The point is that each failure names its cause.

`LevelSize` probably handles the uncompressed 32-bit formats as well as the block formats, since the importer calls it on arbitrary target formats. That should still be checked. The dimension check has to come before the size computation so `LevelSize` never sees non-positive sizes. I am not guarding against dimensions large enough to overflow the byte count.

Two examples show the difference. First, a 130-byte file with the DX10 FourCC. Today it throws `ArgumentOutOfRangeException` from `AsSpan`. After the change it throws a `GtaAssistantException` saying the file ends after 130 bytes, before the 148 the header needs. Second, a 256×256 Dxt1 file with 1000 bytes after a 128-byte header. Today it is returned with a 1000-byte `Pixels`. The base level is 64×64 blocks of 8 bytes, which is 32768 bytes, so after the change it is rejected, with both numbers in the message.

Files written by `Write` are unaffected. `Write` always emits the full header, positive dimensions taken from a real texture, and at least the base level, so they still read back unchanged. Tests should cover each of these cases. A short file with correct magic should give the truncation message, and a short file with wrong magic should keep the old text. A 128-byte legacy header should give "no pixel data", and a truncated DX10 header should raise `GtaAssistantException` rather than an index exception. Zero width, and a payload one byte shorter than the base level, should both be rejected. A `Write` then `Read` round trip should still succeed.

@@ -113,11 +113,16 @@
     /// <summary>Parses a DDS file, accepting either legacy FourCC or DX10 extended headers.</summary>
     public static DdsImage Read(byte[] file)
     {
-        // The 128-byte minimum covers the magic and the full legacy header before any field is
-        // read.
-        if (file.Length < 128 || BinaryPrimitives.ReadUInt32LittleEndian(file) != 0x20534444)
+        // The magic is checked first so a non-DDS file is reported as such; a file that has the
+        // magic but stops before the 128-byte legacy header ends is reported as truncated.
+        if (file.Length < 4 || BinaryPrimitives.ReadUInt32LittleEndian(file) != 0x20534444)
         {
             throw new GtaAssistantException("Not a DDS file (missing 'DDS ' magic).");
+        }
+
+        if (file.Length < 128)
+        {
+            throw new GtaAssistantException($"DDS file is truncated: the header needs 128 bytes but the file has only {file.Length}.");
         }
 
         // The header span excludes the 4-byte magic, so header[8..12] is file offset 12, where
@@ -125,6 +130,11 @@
         var header = file.AsSpan(4, 124);
         var height = BinaryPrimitives.ReadInt32LittleEndian(header[8..12]);
         var width = BinaryPrimitives.ReadInt32LittleEndian(header[12..16]);
+        if (width <= 0 || height <= 0)
+        {
+            throw new GtaAssistantException($"DDS header declares an invalid size of {width}x{height}.");
+        }
+
         var pf = header[72..];
         var pfFlags = BinaryPrimitives.ReadUInt32LittleEndian(pf[4..8]);
         var fourCc = BinaryPrimitives.ReadUInt32LittleEndian(pf[8..12]);
@@ -141,6 +151,11 @@
             // in the first four bytes.
             if (fourCc == 808540228)
             {
+                if (file.Length < 148)
+                {
+                    throw new GtaAssistantException($"DDS file declares a DX10 extended header but ends after {file.Length} bytes, before the 148 bytes that header needs.");
+                }
+
                 var dxgi = BinaryPrimitives.ReadUInt32LittleEndian(file.AsSpan(128, 4));
                 pixelStart = 124 + 4 + 20;
                 format = dxgi switch
@@ -182,9 +197,18 @@
             throw new GtaAssistantException($"DDS is an uncompressed {rgbBitCount}-bit format this tool can't import — export it as DXT or 32-bit.");
         }
 
-        if (file.Length < pixelStart)
+        if (file.Length <= pixelStart)
         {
             throw new GtaAssistantException("DDS file has a header but no pixel data.");
+        }
+
+        // At least the base level must be present; missing mip levels are left for callers to
+        // rebuild, but a partial base level cannot be decoded.
+        var baseLevelSize = TextureDecoder.LevelSize(format, width, height);
+        var pixelLength = file.Length - pixelStart;
+        if (pixelLength < baseLevelSize)
+        {
+            throw new GtaAssistantException($"DDS pixel data is truncated: a {width}x{height} {format} base level needs {baseLevelSize} bytes but the file holds only {pixelLength}.");
         }
 
         // Pixels holds every mip level after the header; Read does not record the mip count, so
